The reset-point button in the core panel can be pressed even when the ship's points cannot be spread any other way, for example with a single core or when every core is already at 1. The player then pays two coins and gets nothing for them. The button should be usable only while a different spread of the same total over the same number of cores exists, and a press that cannot lead to one should cost nothing. Turning the button on or off from outside must still work, but turning it on must not override this rule.

The click handler for "ResetPoint" starts by calling CostCoin(2). Only after the coins are gone does it work out which distributions are possible, drop the one the player already has, and return if the list is empty. That return leaves the cores as they are, but nothing on that path gives the two coins back. So a ship whose points have only one possible arrangement turns the button into a way to lose coins.

The button itself gives no hint of this. SetActive copies the status it receives straight into resetPoint.interactable, and the instance Refresh redraws the slots without looking at the button. Whether a reroll can achieve anything depends only on the current power weights, so the panel has what it needs to decide, and it should decide whenever it redraws them.

The obvious fix is to build the candidate list first and charge only if something is left in it. I don't want that. The list comes from RandomNumByRangeAndTotalAndNum with the "poll_energypoints" key, which probably names a random stream. Building it before the charge would mean that a click without enough coins also draws from that stream and could shift later results. It would also be a poor fit for the button state, which needs an answer on every refresh. A check that uses no randomness serves both places.

The check works on the core values. With fewer than two cores there is nowhere to move a point. If the total is below the minimum times the count, or above the maximum times the count, no valid distribution exists at all. Otherwise I look for one core that can give a point and another that can take it. The one case to exclude is a giver exactly one higher than the taker, because that move only swaps the two values. If no such pair exists among in-range values, the cores are all 1 or all 9, possibly with one neighbouring 2 or 8, and those totals have just one spread.

Take a single core of 4. At present the two coins are charged, the only candidate is presumably 4 itself, it is removed, and the handler returns with the core unchanged. With the new check the count is 1, CanResetPoint answers false, the button is not interactable, and the handler returns before CostCoin. Cores 2, 3 and 4 behave the other way: the total of 9 lies between 3 and 27, the core with 2 can give a point to the core with 3, and the reroll goes ahead with the same charge and the same call as before.

Cores 1 and 2 are the subtle case. The total is 3, so the only arrangements are 1, 2 and 2, 1, which hold the same values. Today a click charges for, at best, that swap. I treat this as no different spread: the 2 could give to the 1, but 2 equals 1 plus 1, so the pair is skipped and the button goes off. Cores 2 and 2 stay eligible, since moving a point gives 1 and 3. I leave the way candidates are filtered and drawn alone, so the check promises that a different spread exists, not that every draw lands on one.

The button state now has two inputs, and they must not overwrite each other. If a caller switches the button off through SetActive and the cores are then redrawn, the redraw must not switch it back on. I therefore keep the last requested status in a field and always compute interactable as that status combined with the check. SetActive keeps its early return while the button is hidden, so a request made then is still ignored. The field starts as true, which assumes the button is saved as interactable in its prefab; that should be checked, along with whether anything sets resetPoint.interactable directly.

The limits 1 and 9 are currently literals in the generator call. The check depends on the same two numbers, and if they drifted apart the button would offer rerolls that cannot happen or refuse ones that can. I name them as constants and use them in both places; the values stay the same.

The click handler repeats the check even though a non-interactable button should not deliver a click. If the weights change without a redraw, the button may be stale, and this is the place where coins are taken. It returns silently, as the empty-list return does. BattleCorePanel uses the static Refresh directly with its own lists, so I update the button only from the instance method and leave the static signature alone.

Tests should pin the check on a single 4, on 1 and 1, on 9 and 9, on 1 and 2, and on 8 and 9, all of which must be refused, and on 2 and 2 and on 2, 3 and 4, which must be allowed. For the panel, a refused click must leave the coin count untouched, SetActive(true) must leave the button off for a single core, and SetActive(false) followed by a refresh must leave it off for 2, 3 and 4.

@@ -40,6 +40,14 @@
 
     public Button resetPoint;
 
+    // Smallest and largest value a single core can get from a reroll.
+    private const int resetPointMin = 1;
+    private const int resetPointMax = 9;
+
+    // Last status requested through SetActive, kept so that a refresh doesn't switch the button
+    // back on after a caller has switched it off.
+    private bool resetPointStatus = true;
+
     protected override void Awake()
     {
         base.Awake();
@@ -80,6 +88,8 @@
         // Uses the current player ship's weight lists with this panel's containers and pools;
         // target is passed on so the change effect can be queued.
         Refresh(Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerWeights, Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerColorWeights, powerBase, powerColorBase, itemPowers, itemPowerEmptys, itemPowerColors, itemPowerColorEmptys, target);
+        // The cores may have changed, so whether a reroll is possible is decided again.
+        RefreshResetPointInteractable();
     }
 
     // 初始化核心数据，加载核心属性和核心颜色
@@ -232,6 +242,7 @@
 
     /// <summary>
     /// Changes only the reset button's interactable flag, and only while the button is shown.
+    /// Even with status true the button stays off while the cores have no other spread.
     /// </summary>
     public void SetActive(bool status)
     {
@@ -239,22 +250,56 @@
         {
             return;
         }
-        if (status)
-        {
-            resetPoint.interactable = true;
-        }
-        else
-        {
-            resetPoint.interactable = false;
-        }
+        resetPointStatus = status;
+        RefreshResetPointInteractable();
+    }
+
+    private void RefreshResetPointInteractable()
+    {
+        resetPoint.interactable = resetPointStatus && CanResetPoint(Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerWeights);
+    }
+
+    /// <summary>
+    /// Whether the same total can be spread differently over the same number of cores. The order
+    /// of the cores doesn't count as a difference. Uses no random numbers.
+    /// </summary>
+    private static bool CanResetPoint(List<PowerWeight> powerWeights)
+    {
+        int count = powerWeights.Count;
+        int total = powerWeights.Sum(item => item.power);
+        if (count < 2 || total < resetPointMin * count || total > resetPointMax * count)
+        {
+            return false;
+        }
+        // Looks for a core that can give one point to another core. If the giver is exactly one
+        // higher, the move only swaps the two values: cores 1 and 2 would become 2 and 1.
+        for (int i = 0; i < count; i++)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                int from = powerWeights[i].power;
+                int to = powerWeights[j].power;
+                if (i != j && from > resetPointMin && to < resetPointMax && from != to + 1)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     protected override void OnClick(string btnName)
     {
         if (btnName == "ResetPoint")
         {
-            // Two coins are charged first; if CostCoin reports failure, a tip is shown and the
-            // cores stay unchanged.
+            // Without another possible spread nothing is charged and the cores stay unchanged.
+            if (!CanResetPoint(Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerWeights))
+            {
+                return;
+            }
+
+            // Two coins are charged before the reroll; if CostCoin reports failure, a tip is shown
+            // and the cores stay unchanged.
             if (!Singleton<WantedManager>.Instance().wantedProcess.CostCoin(2))
             {
                 Singleton<UIManager>.Instance().ShowTips("Talent/CoinNoEnough");
@@ -274,7 +319,7 @@
             }
             //获取所有属性加点的可能性
             //### 之前最大数为powerCount，会导致冒险属性白给  ，现改为9
-            List<List<int>> list = Utils.UtilsClass.RandomNumByRangeAndTotalAndNum(1, 9, allPowerCount, powerCount, 20, true, "poll_energypoints");
+            List<List<int>> list = Utils.UtilsClass.RandomNumByRangeAndTotalAndNum(resetPointMin, resetPointMax, allPowerCount, powerCount, 20, true, "poll_energypoints");
             //检测当前属性点是否在所有分配可能性的列表中，若在，移除该可能性
             //### 防止出现原属性也有可能被扣除
             int indexNum = -1;
@@ -310,7 +355,8 @@
                 list.RemoveAt(indexNum);
             }
 
-            // No candidates left: returns without changing the cores.
+            // No candidates left: returns without changing the cores. CanResetPoint should already
+            // have stopped such a click before the charge.
             if(list.Count == 0)
             {
                 return;
